Pricing objects can be compared for equality but cannot be ordered. Sorting a list of them or keeping them in a SortedSet fails at runtime because the type has no comparison, and `<` or `>` does not compile. Pricing should have a natural order over its six values that agrees with its equality, so that two instances compare as equal exactly when they are equal. It should also be possible to order entries by price first, since that is the usual way to list prices. A missing price should sort in a predictable place.

Pricing is a mutable value holder: a code, version, tier, rank, score and an optional decimal price. Equality is fully worked out. Equals compares the six fields plus EqualityContract, GetHashCode mixes the same values, and == and != handle null on either side. Ordering is not there at all. The class implements only IEquatable<Pricing>, so Comparer<Pricing>.Default cannot order two instances. List.Sort, OrderBy without a key selector and SortedSet<Pricing> all end in an exception at run time, and `a < b` does not compile. For a catalog type whose fields are mostly ranks, tiers and a price, that is a real gap.

I want two orderings. The natural order is what CompareTo and the relational operators give. The price-first order is the one people want when listing prices.

For the natural order I follow the constructor's parameter order: code, version, tier, rank, score, price. Deconstruct already documents that order as the positional shape of the type, so reusing it keeps one canonical field sequence. It also groups entries by code and then by version, which reads sensibly for catalog data. Sorting by price belongs in the second ordering, so I do not put price first here.

The important property is agreement with Equals. CompareTo must return zero exactly when Equals returns true, or a SortedSet will treat unequal items as duplicates. Three things bear on that.

The first is decimal scale. Equals uses EqualityComparer<decimal?>.Default, which compares numerically, so 1.0m equals 1.00m. Comparer<decimal?>.Default also compares numerically and returns 0 for them, so the two agree.

The second is null. The nullable comparer puts null before every value and treats null and null as equal. That matches Equals, where null equals only null. It also gives "no price" a predictable place: first.

The third is EqualityContract. Equals refuses to match a subclass instance even when all six fields match. If CompareTo looked only at the fields it would return 0 for such a pair, and the two methods would disagree. When the fields tie and the contracts differ, I break the tie with an ordinal comparison of the contracts' assembly-qualified names. I use the assembly-qualified name rather than FullName because two distinct types in different assemblies can share a FullName. With the assembly name included, distinct contracts in practice never tie.

I thought about ordering by the contract first, before the fields. That would scatter equal-looking data by runtime type. It would also make the order depend on type names for the ordinary case, where everything is a plain Pricing. Using the contract only as a last tiebreaker keeps the common case purely about values.

CompareTo(Pricing) is virtual, like Equals(Pricing). A subclass that adds fields and overrides Equals can then extend the ordering in the same way. The base version compares only the base fields, so such a subclass does need to override it to stay consistent. That is the same duty it already has for Equals and the copy constructor.

The non-generic CompareTo(object) is there so Array.Sort and other older APIs work too. It returns 1 for null, following the framework convention that any instance sorts after null. It throws ArgumentException for a non-Pricing argument, because there is no meaningful order against other types.

For the operators I mirror how == is written: null-safe on both sides, never throwing. A private static helper returns 0 for the same reference or two nulls, -1 when only the left side is null, and otherwise delegates to left.CompareTo(right), which already returns 1 for a null right side. <, <=, > and >= are then one-line comparisons of that result with zero.

The price-first order is a static IComparer<Pricing> exposed as ByPrice, backed by a private sealed nested class. Being nested, it can read the private price field directly, as Equals does. It handles nulls the same way as the operator helper. It compares prices with the nullable comparer and falls back to the natural CompareTo when prices tie. The fallback makes it a total order that still returns zero only for equal instances, so it is safe for a SortedSet as well as for sorting.

One property instead of a family of comparers per field keeps the addition focused on the one alternative order the class clearly invites. I chose a static property over a public comparer class so the only new public name besides CompareTo and the operators is ByPrice.

Take a = (1, 2, 3, 4, 5, 9.99m) and b = (1, 2, 3, 4, 5, null). Today, sorting a list of the two throws InvalidOperationException, because neither element is comparable, and `b < a` is a compile error. Afterwards the first five fields tie and the prices decide. Null sorts first, so b.CompareTo(a) is negative and `b < a` is true. Now take c = (1, 0, 0, 0, 0, 10m) and d = (2, 0, 0, 0, 0, 5m). The natural order puts c first because code 1 is less than 2. ByPrice puts d first because 5m is less than 10m. Finally, (7, 1, 1, 1, 1, 1.0m) against (7, 1, 1, 1, 1, 1.00m) gives CompareTo zero, matching Equals, which already calls them equal.

Several comments now need mending. The header describes equality only, so it gains a sentence about ordering and ByPrice. The price field's note gains where a missing price sorts. The EqualityContract note says what happens to ordering when contracts differ. The SetPrice warning about hash keys now also applies to sorted collections, because every setter can move an instance's position. The Deconstruct note gains that CompareTo uses the same field order. Nothing existing changes behaviour: Equals, GetHashCode, ToString, Clone and Deconstruct keep their results. The Card document only declares a property named Pricing of another type, so it is unaffected.

Tests should pin down four things. CompareTo is zero exactly when Equals is true, including for differing decimal scales and for two null prices. A missing price sorts before any price in both orderings. All four operators are null-safe on either side: null < x is true, x < null is false, and null <= null is true. CompareTo(object) throws for a foreign type. A test with a trivial subclass whose fields match a base instance should check that CompareTo is non-zero in both directions and antisymmetric. A List.Sort over mixed data should produce the code-then-version order, and sorting with ByPrice should produce ascending prices with ties broken by code.

@@ -1,8 +1,10 @@
 /*
  * Holds a code, version, tier, rank, score and an optional decimal price as a mutable object whose
- * equality depends on its field values. Each field has a Get and Set pair. Equals, GetHashCode, ==
- * and != all compare the six fields plus the EqualityContract type. ToString writes the fields
- * through PrintMembers, and Clone uses the protected copy constructor.
+ * equality and ordering depend on its field values. Each field has a Get and Set pair. Equals,
+ * GetHashCode, == and != all compare the six fields plus the EqualityContract type. CompareTo and
+ * the <, <=, > and >= operators order instances by the same six fields in constructor order, and
+ * ByPrice orders them by price first. ToString writes the fields through PrintMembers, and Clone
+ * uses the protected copy constructor.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 
 namespace Catalog;
 
-public class Pricing : IEquatable<Pricing>
+public class Pricing : IEquatable<Pricing>, IComparable<Pricing>, IComparable
 {
     private int code;
     private int version;
@@ -21,7 +23,7 @@
     private int score;
     /// <summary>
     /// Null means no price. Null equals only null, and decimal comparison is numeric, so 1.0m and
-    /// 1.00m count as the same price.
+    /// 1.00m count as the same price. In ordering, a missing price sorts before every price.
     /// </summary>
     private decimal? price;
 
@@ -37,10 +39,18 @@
 
     /// <summary>
     /// Overridden by subclasses so that a Pricing is never equal to a subclass instance, even when
-    /// all six fields match.
+    /// all six fields match. When the fields match but the contracts differ, CompareTo orders the
+    /// two by the contract's assembly-qualified type name, so it returns zero exactly when Equals
+    /// returns true.
     /// </summary>
     protected virtual Type EqualityContract => typeof(Pricing);
 
+    /// <summary>
+    /// Orders by price first, with a missing price before every price, and falls back to CompareTo
+    /// when prices compare equal. A null Pricing sorts before any instance.
+    /// </summary>
+    public static IComparer<Pricing> ByPrice { get; } = new PriceFirstComparer();
+
     public int GetCode()
     {
         return code;
@@ -97,8 +107,9 @@
     }
 
     /// <summary>
-    /// Every setter changes the value GetHashCode returns, so an instance used as a key in a
-    /// hash-based collection must not be changed while it is stored there.
+    /// Every setter changes the value GetHashCode returns and may change where CompareTo places the
+    /// instance, so an instance used as a key in a hash-based or sorted collection must not be
+    /// changed while it is stored there.
     /// </summary>
     public void SetPrice(decimal? value)
     {
@@ -152,6 +163,42 @@
         return ReferenceEquals(left, right) || (left is not null && left.Equals(right));
     }
 
+    public static bool operator <(Pricing left, Pricing right)
+    {
+        return CompareWithNull(left, right) < 0;
+    }
+
+    public static bool operator <=(Pricing left, Pricing right)
+    {
+        return CompareWithNull(left, right) <= 0;
+    }
+
+    public static bool operator >(Pricing left, Pricing right)
+    {
+        return CompareWithNull(left, right) > 0;
+    }
+
+    public static bool operator >=(Pricing left, Pricing right)
+    {
+        return CompareWithNull(left, right) >= 0;
+    }
+
+    private static int CompareWithNull(Pricing left, Pricing right)
+    {
+        // Like ==, handles null on either side, with null sorting before any instance.
+        if (ReferenceEquals(left, right))
+        {
+            return 0;
+        }
+
+        if (left is null)
+        {
+            return -1;
+        }
+
+        return left.CompareTo(right);
+    }
+
     public override int GetHashCode()
     {
         // Each field's hash is added after multiplying the running total by -1521134295, and int
@@ -167,6 +214,84 @@
     public virtual bool Equals(Pricing other)
     {
         return ReferenceEquals(this, other) || (other is not null && EqualityContract == other.EqualityContract && EqualityComparer<int>.Default.Equals(code, other.code) && EqualityComparer<int>.Default.Equals(version, other.version) && EqualityComparer<int>.Default.Equals(tier, other.tier) && EqualityComparer<int>.Default.Equals(rank, other.rank) && EqualityComparer<int>.Default.Equals(score, other.score) && EqualityComparer<decimal?>.Default.Equals(price, other.price));
+    }
+
+    public int CompareTo(object obj)
+    {
+        if (obj is null)
+        {
+            return 1;
+        }
+
+        if (obj is not Pricing other)
+        {
+            throw new ArgumentException("Object must be of type Pricing.", nameof(obj));
+        }
+
+        return CompareTo(other);
+    }
+
+    /// <summary>
+    /// Compares code, version, tier, rank, score and price in that order, then the contracts, so
+    /// the result is zero exactly when Equals returns true. A subclass that adds fields to Equals
+    /// should override this as well.
+    /// </summary>
+    public virtual int CompareTo(Pricing other)
+    {
+        if (ReferenceEquals(this, other))
+        {
+            return 0;
+        }
+
+        if (other is null)
+        {
+            return 1;
+        }
+
+        int result = CompareFields(other);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        if (EqualityContract == other.EqualityContract)
+        {
+            return 0;
+        }
+
+        return string.CompareOrdinal(EqualityContract.AssemblyQualifiedName, other.EqualityContract.AssemblyQualifiedName);
+    }
+
+    private int CompareFields(Pricing other)
+    {
+        int result = code.CompareTo(other.code);
+        if (result == 0)
+        {
+            result = version.CompareTo(other.version);
+        }
+
+        if (result == 0)
+        {
+            result = tier.CompareTo(other.tier);
+        }
+
+        if (result == 0)
+        {
+            result = rank.CompareTo(other.rank);
+        }
+
+        if (result == 0)
+        {
+            result = score.CompareTo(other.score);
+        }
+
+        if (result == 0)
+        {
+            // Null sorts first, and the comparison is numeric like Equals, so 1.0m and 1.00m tie.
+            result = Comparer<decimal?>.Default.Compare(price, other.price);
+        }
+
+        return result;
     }
 
     /// <summary>
@@ -190,7 +315,7 @@
 
     /// <summary>
     /// The outputs follow the constructor's parameter order, so positional deconstruction lines up
-    /// with positional construction.
+    /// with positional construction. CompareTo compares the fields in this same order.
     /// </summary>
     public void Deconstruct(out int code, out int version, out int tier, out int rank, out int score, out decimal? price)
     {
@@ -201,4 +326,28 @@
         score = GetScore();
         price = GetPrice();
     }
+
+    private sealed class PriceFirstComparer : IComparer<Pricing>
+    {
+        public int Compare(Pricing x, Pricing y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x is null)
+            {
+                return -1;
+            }
+
+            if (y is null)
+            {
+                return 1;
+            }
+
+            int result = Comparer<decimal?>.Default.Compare(x.price, y.price);
+            return result != 0 ? result : x.CompareTo(y);
+        }
+    }
 }
